A case can have several receivers, but the questions about waiting, finished transmission and polling can only be asked of one receiver step at a time. Anyone who holds the steps of a whole case has to combine the answers by hand and decide alone what a mixed or empty set means. Please let the same questions be asked of all receivers of a case: does any wait for its completion release (manual ones also separately), for result integration, or for the company at all; are all transmissions finished; and which polling state results. Answers for a single receiver stay as they are.

The questions here are all phrased for one ReceiverStepKind. IsWaitingForCompletionRelease, IsWaitingForResultIntegration, IsWaiting and IsTransmissionCompleted each take a single step and return a bool, and the guess of the polling state likewise ends in one PollingStateKind for one step. That is right for a row that shows one receiver. It is not enough for anything that shows or schedules a case, because a case can have several receivers and each may stand somewhere else.

The need comes from how those answers combine. Waiting is a question of "at least one": the company has something to do as soon as a single receiver wants a release. Finished transmission is a question of "every one": the distributor is only out of the picture when no receiver needs it any more. Polling is neither, since it has three outcomes and needs an order among them. If each caller works this out alone, the rules can easily drift apart, so I want them stated once, next to the single-step rules they build on.

I build every answer for a case on the existing answer for a step and do not list any step values again. IsAnyWaitingForCompletionRelease asks each step IsWaitingForCompletionRelease, IsAnyWaiting asks each step IsWaiting, and so on. If someone later decides that another step counts as waiting, the case follows without a second place to maintain. Spelling out the steps again for the case would be the obvious alternative, but it would create exactly the kind of duplicate knowledge that this class can avoid.

For the names I separate the bool questions from the polling guess. A plain overload such as IsWaiting on a sequence would not say whether it means any receiver or all of them, and the two readings differ for every mixed case. So the names carry the quantifier: IsAnyWaitingForManualCompletionRelease, IsAnyWaitingForCompletionRelease, IsAnyWaitingForResultIntegration, IsAnyWaiting and AreAllTransmissionsCompleted. GuessPollingState stays one name with a second parameter type, because the result is again a single polling state and the comment can state the order.

That order is Polling, then Waiting, then None. One receiver that still polls means the distributor still has to be asked, whatever the others do, so Polling wins. Only when nobody polls does a Waiting receiver decide the result, and None remains for the rest. The opposite order, with Waiting first, would let one receiver that needs a release stop the questions for another whose result is still on its way. That would be the worse error, as nothing would then fetch that result.

Take a case with the steps GetCompletionRelease and ManualCompletion. Today IsWaitingForCompletionRelease gives true for each of them, and IsWaitingForManualCompletionRelease gives false for the first and true for the second, but the pair as a whole has no answer here. With the new methods the pair gives true for any completion release, true for any manual release, false for any result integration and true for any waiting. The separate manual question matters because the general one deliberately includes manual releases and so cannot tell the two apart.

Now take GetTransmission twice. For each step IsWaitingForResultIntegration is true, and IsTransmissionCompleted is therefore true as well. For the case, IsAnyWaitingForResultIntegration and IsAnyWaiting give true, and AreAllTransmissionsCompleted gives true too. That looks contradictory at first but is what the existing rules say: the distributor has nothing left to do while the company still has to integrate the results. If I add a GetCompletionRelease step, the transmission answer should turn false, provided IsCompleted does not count that step, which it probably does not.

A mixed case also shows that waiting and polling can hold at once. With GetCompletionRelease and GetResult, IsAnyWaiting is true because of the first step. The second is probably a step that reaches the default branch and gives Polling, so the case polls. I keep both facts available and do not force them into one. The comment on IsAnyWaiting says that other receivers may still wait for the distributor, so that nobody takes true to mean that polling can stop.

The polling guess for a case must not promise more than the guess for a step. IsTransmissionCompleted covers GetTransmission, so the single guess probably reports None there even though the company still has to integrate the result. A case made only of such receivers then gets None as well. For that reason the comment speaks of receivers that have the state Waiting, not of receivers that wait for the company. Whoever needs the latter has IsAnyWaiting. I do not want to alter the single guess to make the two line up.

The empty case needs a decision. Any on an empty sequence is false, which is right for all the waiting questions: without receivers nobody waits. All on an empty sequence is true, and that would claim finished transmissions for a case that has not sent anything. So AreAllTransmissionsCompleted also requires at least one step. The polling guess gives None for an empty case, which fits, because there is nothing to ask the distributor for.

Two of the methods look at the steps more than once, so they take them into an array first: the transmission check needs the length and the All, the polling guess looks for two states. This way a lazy sequence is only run through once. The other methods need a single Any and can stop at the first match. Existing callers pass a ReceiverStepKind, which is not a sequence, so the second GuessPollingState should not disturb them, and none of the existing bodies changes. The summary of the class also has to mention that cases can be asked.

Tests should pin down the rules that a reader could get wrong. These are the empty case for every question, a mixed case where one receiver waits and another polls, and a pair of GetTransmission steps with waiting and finished transmission both true. I would also check that a case with one step gives the same answer as the step itself, for every value of ReceiverStepKind and for each question. That ties the new answers to the old ones and would reveal at once if they ever part.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What the next step of a receiver says about where it stands: waiting for the company
-	/// (completion release, result integration), accepted, done.
+	/// (completion release, result integration), accepted, done. The questions about waiting,
+	/// transmission and polling can also be asked of all receivers of a case at once.
 	/// </summary>
 	public static class ReceiverStepKindExtensions
 	{
@@ -34,9 +35,25 @@
 			return self == ReceiverStepKind.ManualCompletion;
 		}
 
+		/// <summary>
+		/// At least one receiver of the case waits for a manual completion release.
+		/// </summary>
+		public static bool IsAnyWaitingForManualCompletionRelease(this IEnumerable<ReceiverStepKind> self)
+		{
+			return self.Any (step => step.IsWaitingForManualCompletionRelease ());
+		}
+
 		public static bool IsWaitingForCompletionRelease(this ReceiverStepKind self)
 		{
 			return self == ReceiverStepKind.GetCompletionRelease || self.IsWaitingForManualCompletionRelease ();
+		}
+
+		/// <summary>
+		/// At least one receiver of the case waits for its completion release, manual or not.
+		/// </summary>
+		public static bool IsAnyWaitingForCompletionRelease(this IEnumerable<ReceiverStepKind> self)
+		{
+			return self.Any (step => step.IsWaitingForCompletionRelease ());
 		}
 
 		/// <summary>
@@ -68,6 +85,14 @@
 			return self == ReceiverStepKind.GetTransmission;
 		}
 
+		/// <summary>
+		/// At least one receiver of the case has a result that waits to be integrated.
+		/// </summary>
+		public static bool IsAnyWaitingForResultIntegration(this IEnumerable<ReceiverStepKind> self)
+		{
+			return self.Any (step => step.IsWaitingForResultIntegration ());
+		}
+
 		public static bool IsResultIntegrated(this ReceiverStepKind self)
 		{
 			return self == ReceiverStepKind.CompleteReceiver;
@@ -82,11 +107,31 @@
 		}
 
 		/// <summary>
+		/// At least one receiver of the case waits for the company. Other receivers may still wait
+		/// for the distributor at the same time.
+		/// </summary>
+		public static bool IsAnyWaiting(this IEnumerable<ReceiverStepKind> self)
+		{
+			return self.Any (step => step.IsWaiting ());
+		}
+
+		/// <summary>
 		/// Nothing more is asked of the distributor for the receiver.
 		/// </summary>
 		public static bool IsTransmissionCompleted(this ReceiverStepKind self)
 		{
 			return self.IsCompleted () || self.IsWaitingForResultIntegration ();
+		}
+
+		/// <summary>
+		/// Nothing more is asked of the distributor for any receiver of the case. A case without
+		/// receivers has transmitted nothing and is not completed.
+		/// </summary>
+		public static bool AreAllTransmissionsCompleted(this IEnumerable<ReceiverStepKind> self)
+		{
+			var steps = self.ToArray ();
+
+			return steps.Length > 0 && steps.All (step => step.IsTransmissionCompleted ());
 		}
 
 		/// <summary>
@@ -132,6 +177,26 @@
 		}
 
 		/// <summary>
+		/// The polling state of a case from the steps of its receivers: Polling while at least one
+		/// receiver has Polling, Waiting when none has Polling but at least one has Waiting,
+		/// otherwise None. A case without receivers has None.
+		/// </summary>
+		public static PollingStateKind GuessPollingState(this IEnumerable<ReceiverStepKind> self)
+		{
+			var states = self.Select (step => step.GuessPollingState ()).ToArray ();
+
+			if (states.Contains (PollingStateKind.Polling))
+			{
+				return PollingStateKind.Polling;
+			}
+			if (states.Contains (PollingStateKind.Waiting))
+			{
+				return PollingStateKind.Waiting;
+			}
+			return PollingStateKind.None;
+		}
+
+		/// <summary>
 		/// The state of a case whose only receiver is at this step.
 		/// </summary>
 		public static CaseStateKind CoerceCaseState(this ReceiverStepKind self)
